Automatic camera registration handles every sensor of a multi-sensor camera, and every channel of an encoder, as if it were a separate device. When the first recorder has only a couple of free channels, one physical device ends up split across two recorders even though the next recorder could take all of it. Operators then have to look in two places for one device. Automatic registration should keep a device together on one recorder whenever one can take the whole device, and should complete a partly registered device where it already is. Single cameras, and devices that fit nowhere whole, should be placed as they are today.

AutoRegistCamera turns the available devices into one flat list, allItemList, and then walks it item by item. A camera in four-stream Multi mode adds one copy per inner sensor, an encoder adds one channel item per entry in its camera list, and any other device adds itself. Once the list is built, nothing records that four neighbouring entries came from the same box. That lost link is the cause of the problem.

Each item is then offered to the recorders in the order of registTree. It takes the lowest free channel of the first recorder that supports it and has one. This is sensible for a single camera. For a device that needs several channels, the first recorder with any gap takes as many items as it has gaps, and the rest spill over to the next one.

Take two recorders that both support the camera. The first has usage flags [true, false, true, false] and the second has four flags, all false. A Multi camera with four sensors arrives. Today sensor one gets chIndex 1 and sensor two gets chIndex 3 on the first recorder. That recorder is now full, so sensors three and four get chIndex 0 and 1 on the second. The camera is split in half although the second recorder had room for all of it.

With the new behaviour, the recorder is considered for the device before any of its items is placed. The first recorder has two free channels for four items, so it fails the check. The second has four, so it goes to the front of the list to try. The four sensors land on chIndex 0 to 3 there, and the first recorder keeps its two gaps for later devices.

To do this I need the items grouped by device, so the expansion now yields one list per available device instead of one flat list. I move it into its own method, CreateRegistItemLists, with the same branches and the same exception when an encoder has no matching settings entry. All the lists are still built before the first placement, so that exception still stops the run before anything has been put in a tree.

The choice itself goes into SelectTargetRecorders, which returns the recorders to try, in order, for one device. The existing placement loop then runs over that result instead of over registTree. I prefer this to a second placement path for groups. The work of inserting an item and recomputing the options of the recorder's children is long, and two copies of it would drift apart. The nesting depth also stays the same, because the old type condition becomes a skip inside the loop over the device's items.

The chosen recorder is moved to the front, and the others follow in their usual order. Returning only the chosen one would be shorter, but then an item that failed the support check at placement time, for whatever reason, would go nowhere. Keeping the rest behind it leaves such an item the same second chance it has now.

Partly registered devices need care. CheckNodeSameItem tells whether a recorder already has an item, and a match ends the search for that item. If exactly one recorder holds part of the device, only that recorder is considered for the whole device, and only the missing items count against its free channels. Say sensors one and two sit on the second recorder, which has two free channels, while the first recorder has four. Today all four sensors are offered to the first recorder, do not match there, and are placed there, so two of them end up registered twice. Under the new rule the second recorder is tried first, sensors one and two are recognised, and three and four join them.

If that one holder lacks room, or if several recorders already hold parts, I fall back to plain tree order. Picking some other recorder for the whole device would be wrong here, because it would register the items that are already placed a second time. The fallback repeats today's result for these cases, including its weak spot: an item held only by a later recorder can still be placed in an earlier one. I leave that alone, both here and for single cameras, since it is a separate question from keeping a device together.

A device with fewer than two registrable items gets the recorders back untouched, so single cameras follow the same search as before. Items that are neither Camera nor Encorder are still logged and skipped. They are left out of the channel count too, because they never use a channel and should not make a recorder look too small.

Free channels are now read in two places, once to count them for the whole device and once to pick the lowest for an item. I put that in GetFreeChannelIndexes so both use the same meaning of a false flag. For [true, false, true, false] it gives 1 and 3, so the placement still takes 1, and an empty result still becomes -1 and leads to the channel full message. The flag is set as soon as an item is placed, so the count for the next device is already correct.

There is a cost I accept knowingly. Keeping a device whole can fill the second recorder sooner and leave gaps on the first. A later camera that only the second recorder supports may then find no channel where it would have found one before. A planner that looks at all devices together could avoid some of this, but its results would be harder to predict. The available-tree order of devices and the tree order of recorders remain the rule an operator can follow.

The method is called without arguments, and that stays so. Node IDs still come from the same counter, only when a channel has been found, so an item's ID still follows placement order. The selection calls CheckNodeSameItem and IsSupportModel more often than before. Both are probably plain lookups with no side effects, which still has to be confirmed for CheckNodeSameItem. The log gains one line for each device with several items, unless several recorders already hold parts of it, that says whether a recorder could take it whole, and this helps explain a placement afterwards.

Tests should pin the split case above, with all four sensors on the second recorder and the first recorder's gaps intact. They should also cover an encoder with more channels than any recorder has free, which must still spread in tree order, and a recorder with exactly as many free channels as needed, which must be accepted. A half-registered camera should be completed on its own recorder without duplicates, a device already split over two recorders should give today's result, and a run with only single cameras should give the same channels and IDs as now.

@@ -1,8 +1,10 @@
 /*
  * Fills recorder nodes in a registration tree with cameras taken from an available-camera tree,
  * and keeps the two trees' flags in step. AutoRegistCamera builds a per-recorder map of free
- * channels. It expands the available list into single registrable items and puts each one into the
- * first recorder that supports it and has a free channel. It then rebuilds every child of that
+ * channels. It expands each available device into the items that take one recorder channel each,
+ * and keeps the items of one device together when a recorder supports them all and has enough free
+ * channels. Otherwise each item goes into the first recorder that supports it and has a free
+ * channel. Placing an item rebuilds every child of that
  * recorder, recomputing its option lists. Node IDs come from the shared LatestNodeID counter,
  * which is read at the start and written back at the end. SetCameraTreeNodeState recomputes IsSet
  * on the camera tree from what is now registered, and the remaining helpers gather registration
@@ -45,8 +47,69 @@
             nodeChild.Parent = nodeParent;
             nodeParent.Nodes.Add(nodeChild);
         }
+
+        /// <summary>
+        /// レコーダのチャンネルに登録できる項目かを判定する
+        /// </summary>
+        private static bool IsRegistrableItem(ViewModel.AdvancedSettingTreeNodeViewModel item)
+        {
+            //カメラ又はエンコーダチャンネル
+            return item.EquipmentType == EquipmentSettingType.Camera || item.EquipmentType == EquipmentSettingType.Encorder;
+        }
+
+        /// <summary>
+        /// 利用可能な機器を、機器毎の登録項目リストに展開する
+        /// </summary>
+        /// <param name="availTree">利用可能な機器</param>
+        /// <returns>機器毎の登録項目リスト</returns>
+        private List<List<ViewModel.AdvancedSettingTreeNodeViewModel>> CreateRegistItemLists(IEnumerable<ViewModel.AdvancedSettingTreeNodeViewModel> availTree)
+        {
+            // One inner list per available device, in tree order. Each item in it can take one
+            // recorder channel.
+            var itemLists = new List<List<ViewModel.AdvancedSettingTreeNodeViewModel>>();
+            foreach (ViewModel.AdvancedSettingTreeNodeViewModel camInfo in availTree)
+            {
+                var deviceItems = new List<ViewModel.AdvancedSettingTreeNodeViewModel>();
+                //ダブルセンサーカメラとエンコーダかの判定
+                if (camInfo.EquipmentType == EquipmentSettingType.Camera &&
+                    camInfo.AdvancedViewModel.FourStreamMode == (int)ASMConstant.WV_X4RP_Mode.Multi)
+                {
+                    // A camera in four-stream Multi mode is registered per inner sensor, and
+                    // copies are used rather than the nodes in the available tree.
+                    foreach (var innerSensor in camInfo.Nodes)
+                    {
+                        deviceItems.Add(innerSensor.GetCopy());
+                    }
+                }
+                else if (camInfo.EquipmentType == EquipmentSettingType.Encorder)
+                {
+                    // Takes the first settings entry whose MAC matches the encoder, or null
+                    // when none does, and in that case the run stops with an exception.
+                    EquipmentSettingDataModel serverDeviceInfo = _eqSettingInfoList.Where(parm => parm.MacAddress == camInfo.MacAddress).DefaultIfEmpty(null).First();
+                    if (serverDeviceInfo == null)
+                    {
+                        throw new Exception(string.Format("Coding miss. Device is not found. MAC:{0}", camInfo.MacAddress));
+                    }
+
+                    // An encoder contributes one new channel item for each entry in its camera
+                    // list.
+                    foreach (var subItem in camInfo.RecorderInfo.CameraList.Values)
+                    {
+                        deviceItems.Add(CreateTreeNodeEncorderChItem(serverDeviceInfo, camInfo.RecorderInfo, subItem));
+                    }
+                }
+                else
+                {
+                    deviceItems.Add(camInfo);
+                }
+                itemLists.Add(deviceItems);
+            }
+            return itemLists;
+        }
+
         /// <summary>
         /// 自動設定
+        /// 同一機器のセンサー又はチャンネルは、可能な場合は同じレコーダにまとめて登録する
         /// </summary>
         private void AutoRegistCamera()
         {
@@ -94,57 +157,30 @@
                     }
                 }
 
-                // Flattens the available devices into one list of items that can each take one
-                // recorder channel.
-                var allItemList = new ObservableCollection<ViewModel.AdvancedSettingTreeNodeViewModel>();
-                foreach (ViewModel.AdvancedSettingTreeNodeViewModel camInfo in availTree)
-                {
-                    //ダブルセンサーカメラとエンコーダかの判定
-                    if (camInfo.EquipmentType == EquipmentSettingType.Camera &&
-                        camInfo.AdvancedViewModel.FourStreamMode == (int)ASMConstant.WV_X4RP_Mode.Multi)
+                // All devices are expanded before anything is placed, so an encoder without a
+                // settings entry stops the run while the registration tree is still untouched.
+                var deviceItemLists = CreateRegistItemLists(availTree);
+
+                // Devices are handled one after the other in tree order. Only Camera and Encorder
+                // items go on to placement; items of other types are only logged.
+                foreach (var deviceItems in deviceItemLists)
+                {
+                    // Decided once per device, before its first item takes a channel, so that all
+                    // its items try the same recorders in the same order.
+                    var targetRecorders = SelectTargetRecorders(deviceItems, registTree, availChList);
+
+                    foreach (var regInfo in deviceItems)
                     {
-                        // A camera in four-stream Multi mode is registered per inner sensor, and
-                        // copies are used rather than the nodes in the available tree.
-                        foreach (var innerSensor in camInfo.Nodes)
+                        APLog.PrintEx(Constant.LOG_ID, APLog.LogLevel.INFO, string.Format("Registed Camera. IPAddr:{0} ModelName:{1}", regInfo.IpAddress, regInfo.ModelName));
+                        Trace.WriteLine(string.Format("Registed Camera. IPAddr:{0} ModelName:{1}", regInfo.IpAddress, regInfo.ModelName));
+
+                        if (!IsRegistrableItem(regInfo))
                         {
-                            allItemList.Add(innerSensor.GetCopy());
+                            continue;
                         }
-                    }
-                    else if (camInfo.EquipmentType == EquipmentSettingType.Encorder)
-                    {
-                        // Takes the first settings entry whose MAC matches the encoder, or null
-                        // when none does, and in that case the run stops with an exception.
-                        EquipmentSettingDataModel serverDeviceInfo = _eqSettingInfoList.Where(parm => parm.MacAddress == camInfo.MacAddress).DefaultIfEmpty(null).First();
-                        if (serverDeviceInfo == null)
-                        {
-                            throw new Exception(string.Format("Coding miss. Device is not found. MAC:{0}", camInfo.MacAddress));
-                        }
-
-                        // An encoder contributes one new channel item for each entry in its camera
-                        // list.
-                        foreach (var subItem in camInfo.RecorderInfo.CameraList.Values)
-                        {
-                            allItemList.Add(CreateTreeNodeEncorderChItem(serverDeviceInfo, camInfo.RecorderInfo, subItem));
-                        }
-                    }
-                    else
-                    {
-                        allItemList.Add(camInfo);
-                    }
-                }
-
-                // Each item is offered to the recorders in tree order. Only Camera and Encorder
-                // items go on to placement; items of other types are only logged.
-                foreach (var regInfo in allItemList)
-                {
-                    APLog.PrintEx(Constant.LOG_ID, APLog.LogLevel.INFO, string.Format("Registed Camera. IPAddr:{0} ModelName:{1}", regInfo.IpAddress, regInfo.ModelName));
-                    Trace.WriteLine(string.Format("Registed Camera. IPAddr:{0} ModelName:{1}", regInfo.IpAddress, regInfo.ModelName));
-
-                    //機種毎にサポート情報を確認する
-                    //カメラ又はエンコーダチャンネル
-                    if (regInfo.EquipmentType == EquipmentSettingType.Camera || regInfo.EquipmentType == EquipmentSettingType.Encorder)
-                    {
-                        foreach (var recInfo in registTree)
+
+                        //機種毎にサポート情報を確認する
+                        foreach (var recInfo in targetRecorders)
                         {
                             // Recorders whose model/version does not support this camera model are
                             // skipped and the next recorder is tried.
@@ -154,7 +190,9 @@
                                 continue;
                             }
                             // If the item is already under this recorder, the search for this item
-                            // stops altogether, so it is never added to a second recorder.
+                            // stops altogether, so it is not offered to the recorders after it. A
+                            // recorder that alone holds part of a device comes first in
+                            // targetRecorders when it can take the rest.
                             if (CheckNodeSameItem(recInfo, regInfo))
                             {
                                 APLog.PrintEx(Constant.LOG_ID, APLog.LogLevel.INFO, string.Format("{1}({2}) is already registered in {0}.", recInfo.RecorderInfo.DispCatalogName, regInfo.RecorderInfo.DispCatalogName, regInfo.RecorderInfo.IPAddress));
@@ -170,16 +208,9 @@
 
                             // Finds the lowest free channel. With [true, false, true, false] this
                             // gives chIndex 1.
-                            int chIndex = -1;
                             //未使用のチャンネルをサーチする
-                            for (int ch = 0; ch < availSubCh.Count; ch++)
-                            {
-                                if (!availSubCh[ch])
-                                {
-                                    chIndex = ch;
-                                    break;
-                                }
-                            }
+                            var freeChannels = GetFreeChannelIndexes(availSubCh);
+                            int chIndex = freeChannels.Count > 0 ? freeChannels[0] : -1;
 
                             if (chIndex < 0)
                             {
@@ -199,7 +230,8 @@
                             }
                             items.Insert(chIndex, regInfo);
                             // Marks the channel as taken at once, so the next item in this run
-                            // cannot be given the same channel of this recorder.
+                            // cannot be given the same channel of this recorder, and the next
+                            // device is checked against the channels that are really left.
                             availSubCh[chIndex] = true; // オーバーステップ抑止のため。
                             // The children are cleared and added back one by one below. Every
                             // child, old or new, therefore has its settings lists recomputed and
@@ -448,8 +480,8 @@
                                 ch.AdvancedViewModel.ParentDeviceInfo = recInfo;
                                 recInfo.Nodes.Add(ch);
                             }
-                            // Once an item is placed in one recorder it is not offered to later
-                            // recorders.
+                            // Once an item is placed in one recorder it is not offered to the
+                            // remaining target recorders.
                             break;
                         }
                     }
@@ -458,6 +490,97 @@
 
             // Written even when the trees were not bound, in which case the value is unchanged.
             LatestNodeID = tmpNodeId;
+        }
+
+        /// <summary>
+        /// 機器単位で登録先レコーダの優先順を決める
+        /// </summary>
+        /// <param name="deviceItems">同一機器から展開した登録項目</param>
+        /// <param name="recorders">登録先候補のレコーダ</param>
+        /// <param name="availChList">レコーダ(MAC)毎のチャンネル使用状況</param>
+        /// <returns>登録を試す順に並べたレコーダ</returns>
+        private IEnumerable<ViewModel.AdvancedSettingTreeNodeViewModel> SelectTargetRecorders(
+            List<ViewModel.AdvancedSettingTreeNodeViewModel> deviceItems,
+            IEnumerable<ViewModel.AdvancedSettingTreeNodeViewModel> recorders,
+            Dictionary<string, List<bool>> availChList)
+        {
+            // A device that needs a single channel cannot be split, so tree order is kept.
+            var registItems = deviceItems.Where(IsRegistrableItem).ToList();
+            if (registItems.Count < 2)
+            {
+                return recorders;
+            }
+
+            // When one recorder already holds part of the device, only that recorder may take the
+            // rest. Moving on to another one would register the placed items a second time.
+            var candidates = recorders.Where(rec => registItems.Any(item => CheckNodeSameItem(rec, item))).ToList();
+            if (candidates.Count == 0)
+            {
+                candidates = recorders.ToList();
+            }
+            else if (candidates.Count > 1)
+            {
+                // Already split over several recorders; it can no longer be kept together.
+                return recorders;
+            }
+
+            foreach (var recInfo in candidates)
+            {
+                if (CanHoldWholeDevice(recInfo, registItems, availChList))
+                {
+                    APLog.PrintEx(Constant.LOG_ID, APLog.LogLevel.INFO, string.Format("Recorder[{0}] can hold all {1} items of the device[{2}].", recInfo.IpAddress, registItems.Count, registItems[0].IpAddress));
+                    // The other recorders stay behind the chosen one in tree order, so an item
+                    // that cannot be placed there is still offered to them.
+                    var targets = new List<ViewModel.AdvancedSettingTreeNodeViewModel>();
+                    targets.Add(recInfo);
+                    targets.AddRange(recorders.Where(rec => !ReferenceEquals(rec, recInfo)));
+                    return targets;
+                }
+            }
+
+            APLog.PrintEx(Constant.LOG_ID, APLog.LogLevel.INFO, string.Format("No recorder can hold all {0} items of the device[{1}].", registItems.Count, registItems[0].IpAddress));
+            return recorders;
+        }
+
+        /// <summary>
+        /// レコーダが機器の全項目を登録できるかを判定する
+        /// </summary>
+        private bool CanHoldWholeDevice(
+            ViewModel.AdvancedSettingTreeNodeViewModel recInfo,
+            List<ViewModel.AdvancedSettingTreeNodeViewModel> registItems,
+            Dictionary<string, List<bool>> availChList)
+        {
+            if (registItems.Any(item => !RecorderSettingManager.Instance.IsSupportModel(recInfo.RecorderInfo.DispCatalogName, recInfo.RecorderInfo.VersionNo, item.RecorderInfo.DispCatalogName)))
+            {
+                return false;
+            }
+
+            List<bool> channelUsage;
+            if (!availChList.TryGetValue(recInfo.RecorderInfo.MacAddress, out channelUsage))
+            {
+                return false;
+            }
+
+            // Items already under this recorder need no further channel.
+            int requiredCount = registItems.Count(item => !CheckNodeSameItem(recInfo, item));
+            return requiredCount <= GetFreeChannelIndexes(channelUsage).Count;
+        }
+
+        /// <summary>
+        /// 未使用チャンネルのインデックスを昇順で返す
+        /// </summary>
+        private static List<int> GetFreeChannelIndexes(List<bool> channelUsage)
+        {
+            // Indexes are 0-based and false means free: [true, false, true, false] gives 1 and 3.
+            var freeChannels = new List<int>();
+            for (int ch = 0; ch < channelUsage.Count; ch++)
+            {
+                if (!channelUsage[ch])
+                {
+                    freeChannels.Add(ch);
+                }
+            }
+            return freeChannels;
         }
 
         /// <summary>
